Many enemy skill effects run out after a number of turns or a number of times, but which of param1-4 holds that number depends on the skill type and is only written in comments. Battle code that wants the limit has to repeat that mapping for every type, and reading the wrong param gives a believable but wrong number. Let enemy skill data say whether a stun, guard, counter or similar timed effect is limited by turns or by times, how large the limit is, how much remains and whether it is used up. Existing behaviour must not change.

The meaning of param1 to param4 changes with the skill type, and the only record of it is the trailing comment on each member of the Type enum. For StunPlayer param1 is the number of turns. For Guard the turns are in param2, because param1 is the guard ratio. For StandGuard the limit is in param3, after the ratio and the attribute. Nothing in code expresses that these three numbers play the same role.

The cost falls on whoever reads the data. A turn icon, a countdown or an expiry check needs the limit, and today each has to switch on the type again and pick a param by hand. Battle code elsewhere already tests a turn counter against zero around the dispel and escape skills, so remaining turns are a notion the game works with. I want the mapping to sit beside the enum that defines it.

A mistake here is quiet. Take an AttackCounter skill, type 7, with param1 = 50 and param2 = 3. By its comment that is a counter of 50 percent, 3 times. A reader who assumes param1 is the count, as it is for StunPlayer, gets 50, which is a perfectly valid int, and the counter looks as if it nearly never runs out. No exception and no odd value points to the error.

The units differ as well. Stuns, Guard, LoseAttack, Division and Fear count turns, while the counters and StandGuard count times. A caller that only receives a number cannot tell whether to reduce it at the end of a turn or when the effect triggers. So the answer needs two parts, a unit and an amount, and I introduce LimitType with None, Turn and Times for the first.

My first thought is two separate switches, one giving the unit and one giving the param. I reject that because they can drift apart: a type added to one and forgotten in the other would claim a turn limit and return no count. Instead one private method, ResolveLimit, returns the unit and hands back the param index together, and everything public goes through it.

Another way is to parse dedicated turn and times fields from the JSON. That would need the data source to send them, and it changes a format that this work has no reason to touch. Custom attributes on the enum members would also keep the mapping near the names, but reading them needs reflection, which is heavy for something battle code may ask often. A plain switch is enough.

Deciding which types belong takes care, because the words turn and times appear in comments that do not describe a limit. MultipleAttack has times in param1, but I read that as the number of hits in one attack. FLDAttack has a prepare attack turn, which is a delay before the attack. Curse and PowerUp mention an up turn decrease ratio, which is a ratio. All four stay out and report None.

The types I do include are those whose comments state a duration or a number of uses. Param1 holds turns for StunPlayer, SkillStunPlayer and ChainStun. Param2 holds turns for Guard, LoseAttack, AnswerSkillStun, Division and Fear. Param2 holds times for AttackCounter, SkillCounter, their ToAi variants and AttackCounterMulti. StandGuard alone uses param3. ChainStun deserves a second look, since its param2 is a chain count and must not be mistaken for the limit.

With that in place the AttackCounter example gives LimitType.Times and GetLimitCount returns 3. After one trigger GetRemainingLimitCount(1) returns 2, and IsLimitOver(3) is true. A ChainStun, type 26, with param1 = 2 and param2 = 5 gives LimitType.Turn and a count of 2, not 5. A StandGuard with params 50, 1 and 2 gives Times and 2.

For types without a limit I need a result that cannot be confused with an exhausted one. Zero is wrong, because zero remaining means the effect is over. LIMIT_COUNT_NONE is -1, and both count methods return it for None. IsLimitOver then compares the remaining count with zero, so a type without a limit is never reported as over, however large the used count is.

The remaining count stops at zero, so a caller that counts one turn too many does not receive a negative number that looks like the marker. GetRemainingLimitCount asks for the unit first instead of comparing GetLimitCount with -1. That way a limited skill whose data happens to hold -1 is still treated as limited and ends up at 0 remaining. GetLimitCount itself returns the param as it stands, without correcting it.

One consequence is worth stating: a limited skill whose param is 0 counts as over from the start. The comments do not say whether the data ever uses 0 to mean unlimited, so I take the number literally. Before a caller switches its own expiry logic to IsLimitOver, that still has to be checked against real skill data. Because the methods are only additions, no present caller is affected by this choice.

The enum comments need a small change too. Whoever adds a skill type writes its comment there, so I mark each limited type with its unit and param, such as [Times: param3] on StandGuard. The comment above ResolveLimit refers to those marks, so the two can be compared at a glance. The numeric values of the enum members stay as they are.

A test should pin the mapping type by type, giving each param a different value, for instance 11, 12, 13 and 14, so that a wrong index shows at once. Guard should then give 12 turns and StandGuard 13 times. It should also cover Curse, PowerUp, FLDAttack and MultipleAttack returning None and -1, an undefined type number doing the same through the default branch, and the used count just below, at and above the limit.

@@ -33,32 +33,32 @@
         MultipleAttack          = 1,    // param1 = times
         HPRatioAttack           = 2,    // param1    = hpRatio
         WeakenAttribute         = 3,    // param1-2: param1 = weakenType, param2 = weakenRatio
-        StunPlayer              = 4,    // param1    = stunTurns
-        SkillStunPlayer         = 5,    // param1    = skillStunTurns
-        Guard                   = 6,    // param1-2: param1 = guard ratio, param2 = guard turn
-        AttackCounter           = 7,    // param1:param2 = counter attack damage in percent, times
-        SkillCounter            = 8,    // param1:param2 = counter skill damage in percent, times
+        StunPlayer              = 4,    // param1    = stunTurns [Turn: param1]
+        SkillStunPlayer         = 5,    // param1    = skillStunTurns [Turn: param1]
+        Guard                   = 6,    // param1-2: param1 = guard ratio, param2 = guard turn [Turn: param2]
+        AttackCounter           = 7,    // param1:param2 = counter attack damage in percent, times [Times: param2]
+        SkillCounter            = 8,    // param1:param2 = counter skill damage in percent, times [Times: param2]
         ChargeUp                = 9,    // param1:param2 = charge value type, charge value
         Poison                  = 10,   // param1    = poison damage
         AttributeCritical       = 11,   // param1-3  = participated attribute, critical ratio, critical damage
         DamageBlock             = 12,   // param1    = blocked damage
         DispelPlayer            = 13,   // param1    = bit flag, additional SpSkill dispel
-        StandGuard              = 14,   // param1:param2:param3 = guard ratio, guard attribute, times
-        AttackCounterToAi       = 15,   // param1:param2 = counter attack damage in percent, times
-        SkillCounterToAi        = 16,   // param1:param2 = counter skill damage in percent, times
-        LoseAttack              = 17,   // param1:param2 = double the ratio of card power, continuous turns
+        StandGuard              = 14,   // param1:param2:param3 = guard ratio, guard attribute, times [Times: param3]
+        AttackCounterToAi       = 15,   // param1:param2 = counter attack damage in percent, times [Times: param2]
+        SkillCounterToAi        = 16,   // param1:param2 = counter skill damage in percent, times [Times: param2]
+        LoseAttack              = 17,   // param1:param2 = double the ratio of card power, continuous turns [Turn: param2]
         Resurrection            = 18,   // param1 = resurrection HP ratio
         DeathSend               = 19,   // param1    = damage
         AbsoluteDefense         = 20,   // enterance Defense
         ChainBreak              = 21,   // break user chain by number of param1
-        AnswerSkillStun         = 22,   // param1 = damage ratio, param2 = stun turns
+        AnswerSkillStun         = 22,   // param1 = damage ratio, param2 = stun turns [Turn: param2]
         Discharge               = 23,   // param1-5 = decrease attr panel fire-dark
         PanelChange             = 24,   // param1-5 = change panel element fire-dark
-        AttackCounterMulti      = 25,   // param1:param2 = damage, times
-        ChainStun               = 26,   // param1:param2 = turn, chain count
+        AttackCounterMulti      = 25,   // param1:param2 = damage, times [Times: param2]
+        ChainStun               = 26,   // param1:param2 = turn, chain count [Turn: param1]
         Curse                   = 27,   // param1:param2 = ATK up turn decrease ratio, HP up turn decrease ratio
         Zombi                   = 28,   // param1 = HP ratio
-        Division                = 29,   // param1 = damage block/increase ratio, param2 = turn
+        Division                = 29,   // param1 = damage block/increase ratio, param2 = turn [Turn: param2]
         Confuse                 = 30,   // param1 = confuse type, probability
         PowerUp                 = 31,   // param1 = ATK up turn decrease ratio, HP up turn decrease ratio
         FLDAttack               = 32,   // param1 = prepare attack turn, param2 = damage ratio and multiple, param3 = missions destroy damage ratio and multiple, param4 = mission message index, 0 = func,1 = ene
@@ -83,7 +83,7 @@
         AttrIncreaseGuard       = 51,   // param1 = decrease attr type, param2 = reduce rate to take decreased attr damage
         RaidPredation           = 52,   // param1 = attr type, param2 = cancel taken decreased attr damage rate, param3 = reduce rate to take decreased attr damage, param4 = predation layer max to finish
         RaidPredationRePop      = 53,    // param1 = recovery hp rate
-        Fear                    = 54,   //  param1 = probability, param2 = power down turn
+        Fear                    = 54,   //  param1 = probability, param2 = power down turn [Turn: param2]
         SkillChargeToDeckCard   = 55,  // param1 = skill charge to deck card rate, param2 = deck card layer
         Overheat                = 56,
         SSSteal                 = 57,   // param1 = target damage rate to steal, param2 StealEffectType
@@ -172,6 +172,16 @@
         Value   =   2,
     }
 
+    // what the limit of a skill effect is counted in
+    public enum LimitType {
+        None    =   0,  // the skill type has no limit param
+        Turn    =   1,
+        Times   =   2,
+    }
+
+    // count returned for skill types of LimitType.None
+    public const int LIMIT_COUNT_NONE = -1;
+
 	public enum Target {
 		Player,
 		Enemy,
@@ -264,6 +274,86 @@
         }
     }
 
+    // paramIndex: 1-4 = param which holds the limit of the skill type, 0 = no limit
+    // keep in sync with the [Turn: paramN] / [Times: paramN] marks in Type
+    private static LimitType ResolveLimit(EnemySkillData.Type type, out int paramIndex)
+    {
+        switch (type) {
+            case Type.StunPlayer:
+            case Type.SkillStunPlayer:
+            case Type.ChainStun:
+                paramIndex = 1;
+                return LimitType.Turn;
+
+            case Type.Guard:
+            case Type.LoseAttack:
+            case Type.AnswerSkillStun:
+            case Type.Division:
+            case Type.Fear:
+                paramIndex = 2;
+                return LimitType.Turn;
+
+            case Type.AttackCounter:
+            case Type.SkillCounter:
+            case Type.AttackCounterToAi:
+            case Type.SkillCounterToAi:
+            case Type.AttackCounterMulti:
+                paramIndex = 2;
+                return LimitType.Times;
+
+            case Type.StandGuard:
+                paramIndex = 3;
+                return LimitType.Times;
+
+            default:
+                paramIndex = 0;
+                return LimitType.None;
+        }
+    }
+
+    public static LimitType GetLimitType(EnemySkillData.Type type)
+    {
+        int paramIndex;
+        return ResolveLimit(type, out paramIndex);
+    }
+
+    // turns or times (see GetLimitType) the skill effect lasts, LIMIT_COUNT_NONE = no limit
+    public int GetLimitCount()
+    {
+        int paramIndex;
+        ResolveLimit((EnemySkillData.Type)type, out paramIndex);
+        switch (paramIndex) {
+            case 1:
+                return param1;
+            case 2:
+                return param2;
+            case 3:
+                return param3;
+            case 4:
+                return param4;
+            default:
+                return LIMIT_COUNT_NONE;
+        }
+    }
+
+    // usedCount: turns passed or times triggered so far
+    public int GetRemainingLimitCount(int usedCount)
+    {
+        if (GetLimitType((EnemySkillData.Type)type) == LimitType.None)
+        {
+            return LIMIT_COUNT_NONE;
+        }
+
+        int remaining = GetLimitCount() - usedCount;
+        return remaining > 0 ? remaining : 0;
+    }
+
+    // always false for skill types without limit
+    public bool IsLimitOver(int usedCount)
+    {
+        return GetRemainingLimitCount(usedCount) == 0;
+    }
+
     public int MakeAttributeFlag()
     {
         return fire | (water << 1) | (thunder << 2) | (dark << 3) | (light << 4);
